The slideshow's key handling for stepping back, stepping forward and pausing is written twice in each method. There is one copy for the shared mode, where slot 0 drives every screen, and one for the per-screen mode, where each window has its own slot. The two copies have already drifted: the forward step in per-screen mode carries a bounds check that can never fail, and the shared copy has none. Please merge each pair into a single body that works on "the slot this key press applies to". Every screen must behave exactly as it does today.

Three handlers branch on Conf.showDifferentImagesOnDifferentScreens before doing anything: GetPreviousImage, GetNextImage(object sender) and Pause. In the shared branch they hard-code slot 0 and show currentImages[0] on every window with a foreach. In the per-window branch they check that sender is a Bild2, find its index with windows.IndexOf, return when it is negative, and show the image only on windows[index]. Apart from that, the branches do the same history arithmetic twice with different variable names (index against imageHistoryIndex). That is the duplication I want to remove.

The first common piece is how a key press maps to a slot. In shared mode the answer is always 0 and the sender does not matter. In per-window mode it is windows.IndexOf(sender as Bild2). A sender that is not a Bild2 becomes null, IndexOf returns -1 because the list never holds null, and the caller returns. That matches today's `else if (sender is Bild2)` guard followed by `if (index < 0) return;`. I put this in a small private method, SlotFor, which returns -1 for "nothing to do".

The second common piece is displaying a slot. In shared mode every window shows currentImages[0]. Otherwise only windows[slot] shows currentImages[slot]. ShowInSlot does exactly that. The shared branch of the timer-driven GetNextImage() uses the same foreach, so it can call ShowInSlot(0) as well. There the iteration over windows and the argument stay the same.

GetPreviousImage has one real asymmetry, and the existing comment documents it. A separate window is marked paused before the oldest-entry check, so it pauses even when it cannot move back. The shared slot is paused only after it has moved. I keep this with a conditional pause before the early return, `if (Conf.showDifferentImagesOnDifferentScreens) paused[slot] = true;`, and an unconditional `paused[slot] = true;` after ShowInSlot. For a separate window this sets the flag twice, which is harmless. I could have unified the behaviour instead, but that would change what a user sees on a Left press at the oldest entry, and this is a pure refactor. The comment moves into the merged body and now names both cases.

Two examples. Take shared mode with history [C,B,A] and B current. A Left press finds index 1. That is not Count - 1 = 2, so A is shown on all windows and paused[0] becomes true. Both the present code and the new code do this. Now take per-window mode, where window 1 has history [C,B,A] and A current. A Left press sets paused[1] = true, finds index 2 == Count - 1 and returns without changing the image. The new body does the same, because the conditional pause runs before the check.

In GetNextImage(object sender) the per-window copy has `else if (imageHistoryIndex < imageHistories[index].Count)` followed by `else return;`. IndexOf only returns values from -1 to Count - 1, so the condition is always true and the `else return` is dead. The shared copy goes straight to `imageHistories[0][index - 1]`. Dropping the dead check therefore changes nothing. If the current path were somehow missing from the history, both copies would index at -2 today and throw. The merged body behaves the same way, so that edge case is neither introduced nor hidden. The order of operations on the index 0 branch also stays as it was: draw a new index, set currentImages[slot], call ShiftPreviousPaths, then display.

Pause becomes a three-line body: look up the slot, return on -1, toggle paused[slot]. In shared mode the sender is still ignored and paused[0] toggles, so the timer check in GetNextImage() keeps working as its comment says.

I am leaving Window_MouseDoubleClick alone on purpose. It looks up the window index and returns on -1 before it collapses to 0 in shared mode. Passing it through SlotFor would skip that lookup in shared mode and subtly change its guard. Its sender also arrives as a panel or picture box that must first be walked up to the Bild2. The per-window loop in GetNextImage() also stays, because it draws a random index for paused windows too, and that differs from the manual path.

Other things to check: Window_FormClosed removes slots only in per-window mode, so in shared mode slot 0 survives while windows shrinks. ShowInSlot still loops over whatever windows remain, and SlotFor never indexes windows in shared mode, so that interaction is unchanged. The class header comment about slot 0 driving all windows stays true. These are all private members, so nothing outside the class is affected.

A test should pin down the following for both modes. Right at index 0 pushes a new path onto the front of the history. Right at a deeper index moves to index - 1 without pushing. Left at the oldest entry pauses a separate window but leaves a shared slot unpaused. Space toggles only the pressed window's flag in per-window mode and slot 0 in shared mode. A key event from a sender that is not a listed Bild2 does nothing in per-window mode.

@@ -135,65 +135,37 @@
 
     private void GetPreviousImage(object sender)
     {
-      if (!Conf.showDifferentImagesOnDifferentScreens)
-      {
-        // Index 0 is the newest entry, so going back moves to index + 1. With history [C,B,A] and
-        // B current, this shows A, and a further press returns because A is last.
-        int index = imageHistories[0].IndexOf(currentImages[0]);
-        if (index == imageHistories[0].Count - 1) return;
-        currentImages[0] = imageHistories[0][index + 1];
-        foreach (Bild2 b in windows) b.ShowImage(currentImages[0]);
-        paused[0] = true;
-      }
-      else if (sender is Bild2)
-      {
-        int index = windows.IndexOf(sender as Bild2);
-        if (index < 0) return;
-        // Unlike the shared branch, the window is paused even when it is already at the oldest
-        // entry.
-        paused[index] = true;
-        int imageHistoryIndex = imageHistories[index].IndexOf(currentImages[index]);
-        if (imageHistoryIndex == imageHistories[index].Count - 1) return;
-        currentImages[index] = imageHistories[index][imageHistoryIndex + 1];
-        windows[index].ShowImage(currentImages[index]);
-      }
+      int slot = SlotFor(sender);
+      if (slot < 0) return;
+      // Index 0 is the newest entry, so going back moves to index + 1. With history [C,B,A] and
+      // B current, this shows A, and a further press returns because A is last. A separate
+      // window is paused even when it is already at the oldest entry; the shared slot is paused
+      // only when it moves.
+      if (Conf.showDifferentImagesOnDifferentScreens) paused[slot] = true;
+      int index = imageHistories[slot].IndexOf(currentImages[slot]);
+      if (index == imageHistories[slot].Count - 1) return;
+      currentImages[slot] = imageHistories[slot][index + 1];
+      ShowInSlot(slot);
+      paused[slot] = true;
     }
 
     private void GetNextImage(object sender)
     {
-      if (!Conf.showDifferentImagesOnDifferentScreens)
-      {
-        int index = imageHistories[0].IndexOf(currentImages[0]);
-        // At index 0 nothing newer exists, so a new random path is drawn and pushed. Otherwise it
-        // steps to the newer entry at index - 1. For example, with history [C,B,A] and A current,
-        // this shows B.
-        if (index == 0)
-        {
-          GetNewImageIndex();
-          currentImages[0] = Form1.images[nextImage];
-          ShiftPreviousPaths(currentImages[0], 0);
-        }
-        else
-          currentImages[0] = imageHistories[0][index - 1];
-        foreach (Bild2 b in windows)
-          b.ShowImage(currentImages[0]);
-      }
-      else if (sender is Bild2)
-      {
-        int index = windows.IndexOf(sender as Bild2);
-        if (index < 0) return;
-        int imageHistoryIndex = imageHistories[index].IndexOf(currentImages[index]);
-        if (imageHistoryIndex == 0)
-        {
-          GetNewImageIndex();
-          currentImages[index] = Form1.images[nextImage];
-          ShiftPreviousPaths(currentImages[index], index);
-        }
-        else if (imageHistoryIndex < imageHistories[index].Count)
-          currentImages[index] = imageHistories[index][imageHistoryIndex - 1];
-        else return;
-        windows[index].ShowImage(currentImages[index]);
-      }
+      int slot = SlotFor(sender);
+      if (slot < 0) return;
+      int index = imageHistories[slot].IndexOf(currentImages[slot]);
+      // At index 0 nothing newer exists, so a new random path is drawn and pushed. Otherwise it
+      // steps to the newer entry at index - 1. For example, with history [C,B,A] and A current,
+      // this shows B.
+      if (index == 0)
+      {
+        GetNewImageIndex();
+        currentImages[slot] = Form1.images[nextImage];
+        ShiftPreviousPaths(currentImages[slot], slot);
+      }
+      else
+        currentImages[slot] = imageHistories[slot][index - 1];
+      ShowInSlot(slot);
     }
 
     private void GetNextImage()
@@ -206,8 +178,7 @@
         GetNewImageIndex();
         currentImages[0] = Form1.images[nextImage];
         ShiftPreviousPaths(currentImages[0], 0);
-        foreach (Bild2 b in windows)
-          b.ShowImage(currentImages[0]);
+        ShowInSlot(0);
       }
       else
       {
@@ -240,6 +211,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the list slot that a key press on sender acts on: 0 when all screens share one
+    /// image, otherwise the index of the sending window, or -1 when sender is not a listed window.
+    /// </summary>
+    private int SlotFor(object sender)
+    {
+      if (!Conf.showDifferentImagesOnDifferentScreens) return 0;
+      return windows.IndexOf(sender as Bild2);
+    }
+
+    /// <summary>
+    /// Shows the current image of a slot: on every window when all screens share slot 0,
+    /// otherwise only on the window that owns the slot.
+    /// </summary>
+    private void ShowInSlot(int slot)
+    {
+      if (!Conf.showDifferentImagesOnDifferentScreens)
+        foreach (Bild2 b in windows) b.ShowImage(currentImages[slot]);
+      else
+        windows[slot].ShowImage(currentImages[slot]);
+    }
+
     private void GetNewImageIndex()
     {
       try
@@ -254,14 +247,9 @@
     private void Pause(object sender)
     {
       // Toggles the flag that GetNextImage() checks on each timer tick.
-      if (!Conf.showDifferentImagesOnDifferentScreens)
-        paused[0] = !paused[0];
-      else if (sender is Bild2)
-      {
-        int index = windows.IndexOf(sender as Bild2);
-        if (index < 0) return;
-        paused[index] = !paused[index];
-      }
+      int slot = SlotFor(sender);
+      if (slot < 0) return;
+      paused[slot] = !paused[slot];
     }
   }
 }
